When the policy's middle steps do not match the steps in the legacy project, the rejection carries only the generic message, so whoever maintains the policy must compare the two by hand. The message should say which step keys the policy lacks and which the source lacks, staying short when many differ. Codes and other rejections stay as they are.

The middle-step check compares `sourceMiddles` with `policyMiddles` through `SetEquals` and, on any difference, returns `MIGRATION_HIERARCHY_MIDDLE_SET_MISMATCH` with the one sentence that every rejection shares. At that point both sets are in hand, yet the result says only that they differ. Unlike a malformed hash, this failure is normally fixed by adding or deleting policy rows, and the keys are exactly what the person doing it needs.

I keep the code and the existing sentence and append the difference after it. `Reject` gets an optional detail that defaults to an empty string, so each call that passes only a code yields the same text as now. Splitting the failure into two codes, one per direction, would be another way, but it could break anything that matches on the present code, and it still would not name a key. The caller I know of, the mapping preparation service, goes through `Build`, whose signature does not move; whether anything compares this message text literally still has to be checked.

Take a source with S1, S2 and S3 and a policy with S1 and S4. Today the message is just the fixed sentence. Afterwards it continues with "policyに不足する中項目2件: 「S2」、「S3」。元データにない中項目1件: 「S4」。". If the policy has S1, S2 and S3 while the source has only S1 and S2, only the second part appears, naming S3, because an empty side contributes nothing.

A badly wrong policy could differ in a great many keys, so each side lists at most five and ends with "ほか" when there are more, while the count stays the full one. Keys are sorted ordinally so the same input always gives the same text, and each is bracketed so that a blank policy key still shows up as 「」. Repeated policy keys remain the business of the later duplicate-key check, since this is still a set comparison. Tests should pin down a difference on each side alone, on both sides, five against six missing keys, and the unchanged message of some other rejection.

@@ -70,7 +70,9 @@
             // This is a set comparison, so duplicate policy middle keys are not caught here. The
             // duplicate-key check further down catches them.
             if (!sourceMiddles.SetEquals(policyMiddles))
-                return Reject("MIGRATION_HIERARCHY_MIDDLE_SET_MISMATCH");
+                return Reject("MIGRATION_HIERARCHY_MIDDLE_SET_MISMATCH",
+                    DescribeKeys("policyに不足する中項目", sourceMiddles.Except(policyMiddles, StringComparer.Ordinal))
+                    + DescribeKeys("元データにない中項目", policyMiddles.Except(sourceMiddles, StringComparer.Ordinal)));
             if (tasks.Any(x => string.IsNullOrWhiteSpace(x.StepId)) || p.Tasks.Count != tasks.Length)
                 return Reject("MIGRATION_HIERARCHY_TASK_SET_MISMATCH");
             // The count match above and this exact-one match per source task leave exactly one
@@ -199,9 +201,22 @@
     /// </summary>
     static bool Canonical(string value) => value?.Length==64 && value.All(c=>(c>='0'&&c<='9')||(c>='A'&&c<='F'));
     /// <summary>
-    /// Every rejection shares one fixed message, so only the code tells the failures apart.
-    /// </summary>
-    static LegacyHierarchyMappingRejected Reject(string code) =>
-        new(code, "旧階層の明示mappingを安全に確定できません。");
+    /// Every rejection starts with one fixed message, and the code tells the failures apart. A
+    /// detail, where given, follows the fixed message.
+    /// </summary>
+    static LegacyHierarchyMappingRejected Reject(string code, string detail = "") =>
+        new(code, "旧階層の明示mappingを安全に確定できません。" + detail);
+    /// <summary>
+    /// Gives the full count and at most the first five keys in ordinal order, or an empty string
+    /// when there are no keys.
+    /// </summary>
+    static string DescribeKeys(string label, IEnumerable<string> keys)
+    {
+        const int listedLimit = 5;
+        var sorted = keys.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        if (sorted.Length == 0) return "";
+        var listed = string.Join("、", sorted.Take(listedLimit).Select(x => $"「{x}」"));
+        return $"{label}{sorted.Length}件: {listed}{(sorted.Length > listedLimit ? "ほか" : "")}。";
+    }
     static LegacyHierarchyMappingCancelled Cancel() => new("MIGRATION_HIERARCHY_CANCELLED", "旧階層mappingを取り消しました。");
 }
